In the sales target and budget list, the four figure columns (target quantity, target amount, budget quantity, budget amount) show raw numbers, left-aligned like text, with no thousands separators and no fixed number of decimals. Amounts of different sizes are hard to compare down a column, and the year and month columns also sit left-aligned. The figure columns should be right-aligned under right-aligned headers, with grouped digits and two decimals for amounts. Quantities should keep any fraction they have. Year and month should be centred. The amount columns need enough width for the formatted values.

The grid on this form is built in InitializeComponent from eleven DataGridViewTextBoxColumn object initializers. Each sets only Name, DataPropertyName, HeaderText, Width and, for recid, Visible. None of them sets a DefaultCellStyle. So every cell uses the grid's default style: left alignment and no format string. A bound decimal therefore shows its plain ToString. An amount of 1234567.5 shows as a run of digits with no grouping, and how many decimals appear depends on the value's own scale, so one row may end in .5 and the next in .5000. Read down the targetmoney or budgetmoney column, the digits do not line up, and a ten-fold difference between two regions is easy to miss. Since this screen exists to compare targets against budgets per salesperson and brand, that matters.

The fix belongs in the column definitions themselves. I considered formatting values in the data-loading handlers, probably loadState1_DisplayDatas, by turning them into strings. That would break sorting, because values would compare as text. It would also throw away the numeric type for anything that reads the cells later. A cell style changes only how a value is painted, and the underlying value stays the same. It is also the usual way this kind of form describes column appearance, so it sits naturally beside the existing Width and HeaderText settings.

I create three DataGridViewCellStyle locals at the top of InitializeComponent, the way the designer declares helper styles. The first, periodCellStyle, is centred and goes on the saleyear and salemonth columns. The second, qtyCellStyle, is right-aligned with the format "#,##0.##" and goes on targetqty and budgetqty. The third, moneyCellStyle, is right-aligned with "N2" and goes on targetmoney and budgetmoney. The styles are configured in their own commented block just before the grid block, matching the file's comment-header layout. Sharing one style instance between two columns is allowed, and both columns of a pair should look the same anyway.

For quantities I deliberately avoid "N0". I cannot be sure from the grid definition that quantities are always whole numbers, and "N0" would silently round 12.5 to 13 on screen, which is worse than no formatting at all. "#,##0.##" groups thousands, shows up to two decimals when there are any, and drops trailing zeros. So 1200 shows as "1,200" and 12.5 shows as "12.5". Amounts get "N2", so every row ends in exactly two decimals and the decimal points line up. N2 uses the current culture's separators. For the locales this form is likely to run under, that means a comma for groups and a point for decimals.

Headers should follow their columns. A right-aligned number under a left-aligned caption looks mismatched, especially with short captions such as 指标金额 over wide values. After the Columns.AddRange call, I set HeaderCell.Style.Alignment for the two period columns to MiddleCenter and for the four figure columns to MiddleRight. I look the columns up by the Name values already given in the initializers. I use separate statements rather than nested initializers so each header setting reads on its own line.

With grouping and two decimals, a seven-digit amount becomes "1,234,567.50", twelve characters. At Width = 80 and the form's 6-pixel average character width, that would leave only 8 pixels to spare. I widen targetmoney and budgetmoney from 80 to 100 and leave the quantity columns at 80. The visible column widths now add up to 830. That still fits inside the 985-pixel ClientSize with room for the row header, so no horizontal scrollbar appears at the default size.

Two examples show the difference. With a row where targetmoney is 1234567.5 and targetqty is 1200, the current lines show "1234567.5" (or with trailing zeros, depending on scale) and "1200", both hugging the left edge. With the new styles the same row shows "1,234,567.50" and "1,200" against the right edge. For a row with budgetqty 12.5 and budgetmoney 0, the current lines show "12.5" and "0". The new ones show "12.5" and "0.00", right-aligned. A year of 2024 shows centred as "2024", because the period style carries no format string, so no separator is inserted into the year.

There are edge cases. A DBNull or null value still renders as an empty cell, because I do not touch NullValue and the text box cell's default stays in place. If the data layer hands these columns over as strings rather than numbers, the Format string has no effect because formatting only applies to IFormattable values. The alignment still applies, so the change degrades gracefully. Sorting by clicking a header still compares the underlying values, since nothing is converted. The hidden recid column gets no style and stays exactly as it is.

One thing still has to be checked. The output button handler, toolButtonOutPut1_Click, may export the grid. If it reads FormattedValue rather than Value, exported amounts will now carry grouping separators. That is probably acceptable for a spreadsheet export, but I want to confirm it rather than assume. Nothing else about the form changes. Column names, DataPropertyName bindings, the order of columns, the event wiring and the form's size all stay as they are. The other form that refers to this screen by name and the factory that constructs it are unaffected.

A test should open the form, as the existing test already does, and check that the targetmoney and budgetmoney columns have Format "N2" and MiddleRight alignment. It should check that the quantity columns have "#,##0.##" and that saleyear is MiddleCenter, and that the four figure headers are right-aligned. Binding a small DataTable with decimal columns and reading FormattedValue would pin the visible behaviour: 1234567.5 must come out as "1,234,567.50", 1200 as "1,200" and 12.5 as "12.5". The test should set the culture explicitly so the separators are predictable.

@@ -16,6 +16,9 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle periodCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle qtyCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle moneyCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             this.holyesDataGridView1 = new HolyesDataGridView();
             this.toolsPanel1.SuspendLayout();
             this.UserArea.SuspendLayout();
@@ -59,6 +62,14 @@
             this.toolButtonFilter1.Location = new System.Drawing.Point(373, 1);
             this.toolButtonExit1.Location = new System.Drawing.Point(419, 1);
             // 
+            // cell styles
+            // 
+            periodCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            qtyCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            qtyCellStyle.Format = "#,##0.##";
+            moneyCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            moneyCellStyle.Format = "N2";
+            // 
             // holyesDataGridView1
             // 
             this.holyesDataGridView1.AllowUserToAddRows = false;
@@ -68,17 +79,23 @@
             this.holyesDataGridView1.ReadOnly = true;
             this.holyesDataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.holyesDataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "saleyear", DataPropertyName = "saleyear", HeaderText = "年度", Width = 60 },
-            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "salemonth", DataPropertyName = "salemonth", HeaderText = "月份", Width = 50 },
+            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "saleyear", DataPropertyName = "saleyear", HeaderText = "年度", Width = 60, DefaultCellStyle = periodCellStyle },
+            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "salemonth", DataPropertyName = "salemonth", HeaderText = "月份", Width = 50, DefaultCellStyle = periodCellStyle },
             new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ditch", DataPropertyName = "ditch", HeaderText = "客户组", Width = 80 },
             new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "saleareaname", DataPropertyName = "saleareaname", HeaderText = "销售区域", Width = 100 },
             new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "sale_name", DataPropertyName = "sale_name", HeaderText = "业务员", Width = 80 },
             new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "brand_name", DataPropertyName = "brand_name", HeaderText = "品牌", Width = 100 },
-            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "targetqty", DataPropertyName = "targetqty", HeaderText = "指标数量", Width = 80 },
-            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "targetmoney", DataPropertyName = "targetmoney", HeaderText = "指标金额", Width = 80 },
-            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "budgetqty", DataPropertyName = "budgetqty", HeaderText = "预算数量", Width = 80 },
-            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "budgetmoney", DataPropertyName = "budgetmoney", HeaderText = "预算金额", Width = 80 },
+            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "targetqty", DataPropertyName = "targetqty", HeaderText = "指标数量", Width = 80, DefaultCellStyle = qtyCellStyle },
+            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "targetmoney", DataPropertyName = "targetmoney", HeaderText = "指标金额", Width = 100, DefaultCellStyle = moneyCellStyle },
+            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "budgetqty", DataPropertyName = "budgetqty", HeaderText = "预算数量", Width = 80, DefaultCellStyle = qtyCellStyle },
+            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "budgetmoney", DataPropertyName = "budgetmoney", HeaderText = "预算金额", Width = 100, DefaultCellStyle = moneyCellStyle },
             new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "recid", DataPropertyName = "recid", HeaderText = "recid", Visible = false }});
+            this.holyesDataGridView1.Columns["saleyear"].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            this.holyesDataGridView1.Columns["salemonth"].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            this.holyesDataGridView1.Columns["targetqty"].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.holyesDataGridView1.Columns["targetmoney"].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.holyesDataGridView1.Columns["budgetqty"].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.holyesDataGridView1.Columns["budgetmoney"].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             // 
             // FrmSaleBudgetTarget
             //
